An outline item's look can only be set through VisualStyle, which holds bold and italic together as one combined value. A caller who wants to make a bookmark bold has to read the current style, work out the combination that keeps any italic already there, and assign that. Assigning plain bold directly drops the italic.

Please let users read and switch each trait on its own, through boolean properties called Bold and Italic on the outline item. Changing one must leave the other alone. VisualStyle must keep returning and accepting exactly what it does today.

VisualStyle treats the style as a single number. The getter turns anything above 3 into 0 and casts the rest to the enum. The setter turns anything below 0 or above 3 into 0. The range 0 to 3 is exactly two bits, and in the PDF format those bits for an outline item are 1 for italic and 2 for bold. So the stored value already describes two independent traits, but the class only offers them as a package.

The awkwardness shows when a caller changes one trait. Take an item whose style value is 1, italic. Assigning the style with value 2 to VisualStyle replaces the whole value, so the item becomes bold and stops being italic. To get both, the caller has to know that the right value is 3 and that the current style must be read first. That knowledge belongs in the item, because the item is what already decides which values are legal.

I add two public booleans, Bold and Italic, next to VisualStyle. Each getter tests its own bit of the VisualStyle value, and each setter goes through one private helper, SetStyleFlag, which reads the current bits, turns the requested one on or off and assigns the result back to VisualStyle. With the style at 1, setting Bold to true gives 1 | 2 = 3, and Italic still reads true. Setting Italic to false afterwards gives 3 & ~1 = 2, so only bold is left.

I considered reading the stored number directly in the new properties instead of going through VisualStyle. That would let the two views disagree. For a stored 6, VisualStyle gives 0 because 6 is above 3, while a direct test of bit 2 would say the item is bold. Going through VisualStyle makes Bold false there, which matches what the existing property reports. Making the getter keep the low two bits of such a value would also be consistent, but it would change what VisualStyle returns today, and that is not wanted here.

Negative values need some care. The getter does not clamp them, so a damaged file can produce a style such as -4. Setting Bold on that without any masking would give -4 | 2 = -2, which the VisualStyle setter turns into 0, and the request would be silently lost. The helper therefore keeps only the two style bits first: -4 & 3 is 0, and 0 | 2 is 2, so the item does become bold. In the same way -1 has both bits set, and clearing Bold leaves 1 rather than falling back to 0.

The bits get names, ItalicFlag and BoldFlag, with StyleFlags as their union. That union equals 3, so I also use it for the upper bound in the VisualStyle getter and setter. The comparisons keep their operators and their value, so a style of 3 is still accepted and 4 still becomes 0 on both sides. The gain is that the accepted range and the mask in the helper come from one definition and cannot drift apart. The existing comment about values above 3 remains true.

The enum's member names are not something the new code relies on, since it works with the integer value and casts back, just as VisualStyle does. The members probably follow the same bit layout, and that is worth checking before tests are written in terms of them. Nothing else has to change for callers: the two properties are purely additional, and code that only sets a title and a destination on an item is unaffected.

A test should start from a new item, expect Bold and Italic both false, switch each on in either order and expect a VisualStyle value of 3, then switch one off and check that the other stays. It should also assign each value from 0 to 3 through VisualStyle and compare both booleans. Two cases with unusual stored values, 6 and -4, would pin down the agreement with VisualStyle and the masking.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class PdfOutlineItem
 	{
+		// Bits of the item style value: 1 is italic, 2 is bold. Together they give the highest
+		// style value that is accepted.
+		private const int ItalicFlag = 1;
+		private const int BoldFlag = 2;
+		private const int StyleFlags = ItalicFlag | BoldFlag;
+
 		private PdfCosDictionary cosDictionary;
 		private PdfOutlineItemCollection items;
 		private PdfOutlineItem parent;
@@ -225,7 +231,7 @@
 
 				// Values above 3 fall back to 0; negative stored values are not clamped and cast
 				// as they are.
-				if (visualStyle > 3)
+				if (visualStyle > StyleFlags)
 				{
 					visualStyle = 0;
 				}
@@ -240,7 +246,7 @@
 				{
 					int visualStyle = (int)value;
 
-					if (visualStyle < 0 || visualStyle > 3)
+					if (visualStyle < 0 || visualStyle > StyleFlags)
 					{
 						visualStyle = 0;
 					}
@@ -248,6 +254,45 @@
 					cosDictionary[PdfNames.F] = new PdfCosNumber(visualStyle);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets value indicating that item title is bold. The italic style is not affected.
+		/// </summary>
+		public bool Bold
+		{
+			get
+			{
+				return ((int)this.VisualStyle & BoldFlag) != 0;
+			}
+			set
+			{
+				SetStyleFlag(BoldFlag, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets value indicating that item title is italic. The bold style is not affected.
+		/// </summary>
+		public bool Italic
+		{
+			get
+			{
+				return ((int)this.VisualStyle & ItalicFlag) != 0;
+			}
+			set
+			{
+				SetStyleFlag(ItalicFlag, value);
+			}
+		}
+
+		private void SetStyleFlag(int flag, bool isSet)
+		{
+			// VisualStyle can return a negative stored value; only the style bits are kept, as
+			// the setter would otherwise reset the result to 0.
+			int flags = (int)this.VisualStyle & StyleFlags;
+
+			this.VisualStyle = (PdfOutlineItemVisualStyle)(isSet ? flags | flag : flags & ~flag);
 		}
 
 		/// <summary>
